The message helper takes its arguments in the style of MessageBox.Show, but covers only part of the button choices. Asking for Abort/Retry/Ignore gives a dialog with none of those three buttons, and the caller can never get Abort or Ignore back. There is also no way to say which button starts with the focus, so a destructive question cannot open on "No".

Both should work as they do with MessageBox.Show, with the same text handling as today. Such messages may look like an ordinary message box. Calls using the other button sets without a starting button must behave exactly as now.

The helper promises the arguments and result type of MessageBox.Show, but there are two holes on the button side. The comment above the button mapping admits the first: a set it does not handle, with AbortRetryIgnore as its own example, leaves StandardButtons at None. The second is in the signature, which stops at the icon, so a caller cannot pass a MessageBoxDefaultButton at all.

The first hole is the worse one, because it compiles and fails only on screen. The caller asks a three-way question, the user sees none of the three answers, and the result mapping ends in a default that returns DialogResult.Cancel. A caller that switches on Abort, Retry and Ignore then gets a value it has no reason to expect. The second hole matters for questions such as a delete confirmation, where a stray Enter should not mean yes.

The obvious alternative is to extend the mapping, but the task dialog has no standard Abort or Ignore button. I would need custom buttons, with captions I would have to translate myself. For the focus, the flags in StandardButtons say which buttons exist and nothing about which comes first. The wrapper may have a member for that, which would have to be checked. MessageBox.Show already does both, localises its captions and comes from a namespace this code imports, so I hand these two cases to it. The price is that they look like a classic message box, which I accept over a dialog with the wrong buttons.

I keep the five-argument Show and let it call a six-argument one with MessageBoxDefaultButton.Button1. An optional parameter would also compile for callers, but it would change the method's signature for assemblies built against it, and several projects use this class. A small predicate decides the route: AbortRetryIgnore, or any starting button other than the first, goes to the message box. Everything else reaches the same TaskDialog initialiser with the same Cancelable, Caption and Text values. The calls I know of pass OK or YesNo, so they stay on that path; any call that passes AbortRetryIgnore changes, and that is the intent.

Take AbortRetryIgnore with the text Cannot read a.txt\r\nGo on?, where the break is typed as literal backslash sequences. Today the text is split into two lines, but the standard buttons are None and the best the caller can get is something like Cancel. With the new route the text is still split, the three buttons appear, and clicking Ignore returns DialogResult.Ignore. Now take YesNo with Button2. Today that cannot be expressed; afterwards the box opens with No focused, and pressing Enter returns DialogResult.No.

The text handling has to be shared, or the two routes would drift apart. The replacement of literal sequences and the null-to-empty rule therefore move into one helper that both use, along with the comment that explains them. The caption needs a little care as well: the native message box puts its own "Error" title on a null caption, which would be wrong for a question, so I pass an empty string there. The task dialog route keeps receiving the title untouched.

Some differences follow from the native box and are worth knowing. A YesNo or AbortRetryIgnore message box cannot be dismissed with Escape, whereas the task dialog here is created with Cancelable set to true. So a YesNo question with a chosen starting button always answers Yes or No. MessageBox.Show also rejects enum values that are not defined, which I leave alone, since that is how the method being imitated behaves. The comments about unhandled button sets and about the mapping need to say where the new cases go.

Real dialogs are awkward to test, so the routing predicate and the text helper are the parts to pin down: AbortRetryIgnore with Button1 goes to the message box, YesNo with Button1 does not, YesNo with Button2 does. Null text should give an empty string, and the literal sequence a real line break. A manual check should confirm that each of Abort, Retry and Ignore comes back as itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a message through the TaskDialog wrapper, taking the same arguments and returning the same
  * result type as MessageBox.Show. It maps the icon, the button set and the clicked button between
- * the two APIs.
+ * the two APIs. Abort/Retry/Ignore, and a starting button other than the first, go to
+ * MessageBox.Show itself.
  */
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.Common.Interop;
@@ -13,9 +14,20 @@
 		public static DialogResult Show(IWin32Window owner,
 			string query, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
-			// Literal backslash-r-backslash-n sequences in the text become real line breaks, and
-			// null text is shown as empty.
-			using (var dialog = new TaskDialog { Cancelable = true, Caption = title, Text = (query ?? string.Empty).Replace("\\r\\n", "\r\n") })
+			return Show(owner, query, title, buttons, icon, MessageBoxDefaultButton.Button1);
+		}
+
+		// defaultButton is the button that has the focus when the message opens.
+		public static DialogResult Show(IWin32Window owner,
+			string query, string title, MessageBoxButtons buttons, MessageBoxIcon icon,
+			MessageBoxDefaultButton defaultButton)
+		{
+			if (NeedsMessageBox(buttons, defaultButton))
+			{
+				return ShowMessageBox(owner, query, title, buttons, icon, defaultButton);
+			}
+
+			using (var dialog = new TaskDialog { Cancelable = true, Caption = title, Text = FormatText(query) })
 			{
 				// Hand, Stop, Asterisk and Exclamation share values with the listed icons and map
 				// the same way. None and any other value leave the icon unset.
@@ -35,8 +47,8 @@
 						break;
 				}
 
-				// Button sets not handled below, such as AbortRetryIgnore, leave no standard
-				// buttons.
+				// AbortRetryIgnore has already gone to MessageBox. Any other set not handled below
+				// leaves no standard buttons.
 				dialog.StandardButtons = TaskDialogStandardButton.None;
 				if (buttons == MessageBoxButtons.OK)
 				{
@@ -75,5 +87,27 @@
 				}
 			}
 		}
+
+		// The task dialog has no standard Abort or Ignore button, and its standard buttons are a
+		// set of flags that does not say which one starts with the focus.
+		private static bool NeedsMessageBox(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+		{
+			return buttons == MessageBoxButtons.AbortRetryIgnore
+				|| defaultButton != MessageBoxDefaultButton.Button1;
+		}
+
+		private static DialogResult ShowMessageBox(IWin32Window owner, string query, string title,
+			MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			// With a null caption the native message box shows its own "Error" title.
+			return MessageBox.Show(owner, FormatText(query), title ?? string.Empty, buttons, icon, defaultButton);
+		}
+
+		// Literal backslash-r-backslash-n sequences in the text become real line breaks, and null
+		// text is shown as empty.
+		private static string FormatText(string query)
+		{
+			return (query ?? string.Empty).Replace("\\r\\n", "\r\n");
+		}
 	}
 }
